When several piped records name the same object, perhaps once by account name and once by distinguished name, the member-of command writes that object's groups again for every record. Anyone piping in a merged list gets repeated blocks of output, plus a repeated read for each one. Please give callers a way to ask that each object's groups be written only once per run, however the object was named. It must be off unless requested, so existing callers see the same output. An identity that cannot be resolved must still fail, and an object whose output failed partway must not count as done.

ProcessRecord treats every record in isolation. Once it has a DN that is not null, it reads the object's groups, limits them and writes them, and nothing remembers that the same DN came through a moment earlier. The fields are all readonly services, so there is no state from which the command could tell that a second record points at an object it has already handled. For a single identity that is fine. For a piped list assembled from several sources it means repeated output and repeated reading.

The caller cannot easily clean this up before the pipeline. Two records can carry different text and still mean one object, and it only becomes clear that they match once each has been resolved to a DN. Removing duplicates after the fact is no better, because two different objects may legitimately belong to the same group, and filtering the written groups would lose those rows. The point where the DN is known and nothing has been read yet is the right place to decide, and that point is inside ProcessRecord.

I want this to be opt-in. Some callers may rely on one block of output per input record, so I add a boolean property, SkipRepeatedObjects, which is false unless set. A property suits this better than another constructor argument: the constructor signature stays as it is, and the cmdlet that owns the command can set the switch before processing starts. With it off, both new conditions in ProcessRecord are false and the read, limit and write sequence runs exactly as it does now. Exposing the switch on a cmdlet is a separate step outside this class.

The memory is a HashSet of DNs built with StringComparer.OrdinalIgnoreCase. Directory names are compared without regard to case, and a DN supplied by the user probably keeps the user's own casing after resolution, so an ordinal comparison would miss obvious repeats. I do not try to normalise spacing or escaping inside a DN; if the resolver returns two such spellings for one object, they still count as two. BeginProcessing clears the set, which ties the memory to one run rather than to however long the command instance lives.

When to record the DN matters. The sequence is read lazily while the writer enumerates it, so a failure can surface in the middle of WriteObjects. If I added the DN before writing, a later record for that object would be silently skipped although its groups were never fully written. So the check comes before the read, and the addition comes after the using block has finished normally. An exception leaves the set untouched and a later record gets a fresh attempt.

Take two records that resolve to CN=Printer1,OU=Devices,DC=example,DC=com and cn=printer1,ou=devices,dc=example,dc=com, where the object is in three groups and the size limit allows all of them. Today six objects are written, three for each record. With SkipRepeatedObjects set, the first record writes three and stores its DN; the second finds a match in the set and returns before Read is called, so the total is three. With the property left false, the total remains six.

The other paths keep their meaning. An identity without a DN still raises the IdentityException, since the repeat check sits after that test. In ReturnPropertyNamesOnly mode the property names are still written once, and clearing an empty set beforehand has no visible effect. The cost of the option is one stored string per distinct object, and none when it is off. Outside ReturnPropertyNamesOnly mode, the header comment describes every record as producing output, so it needs a sentence about the new behaviour.

Tests should pin down the default first: the same object twice gives two blocks. With the option on, they should cover two spellings that differ only in case, two distinct objects sharing a group where both blocks appear, and a writer that throws on the first record and succeeds on the second. A further case should call BeginProcessing again and confirm that an object written earlier is written anew.

@@ -3,8 +3,12 @@
  * LDAP filter and an empty client-side filter, and a MemberOfReader is created from the same
  * parameters. In ReturnPropertyNamesOnly mode, BeginProcessing writes property names once and
  * ProcessRecord does nothing. Otherwise each record's mandatory identity is resolved to a DN, and
- * that object's groups are limited in size and written out.
+ * that object's groups are limited in size and written out. When SkipRepeatedObjects is set, a
+ * record that resolves to an object whose groups were already written in this run produces no
+ * output.
  */
+using System;
+using System.Collections.Generic;
 using System.Management.Automation;
 
 using SybeTix.ArsPowerShellSnapIn.BusinessLogic.Commands.Internal;
@@ -23,6 +27,10 @@
       private readonly SearchServices _searchServices;
       private readonly MemberOfReader _memberOfReader;
 
+      // DNs of the objects whose groups were completely written in this run. Filled only when
+      // SkipRepeatedObjects is set. DNs are compared without regard to case.
+      private readonly HashSet<string> _writtenDNs = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
 
       public GetMemberOfCommand(IEnvironment environment, IParameterCollection parameters)
       {
@@ -35,8 +43,16 @@
       }
 
 
+      // When set, the groups of each object are written only once per run, even if several records
+      // name that object in different ways. Off by default, so every record produces output.
+      // Set it before the first record is processed.
+      public bool SkipRepeatedObjects { get; set; }
+
+
       public void BeginProcessing()
       {
+         _writtenDNs.Clear();
+
          if (_searchServices.SearchPreferences.ReturnPropertyNamesOnly)
             _searchServices.GetWriter().WritePropertyNames();
       }
@@ -59,11 +75,21 @@
          if (dn == null)
             throw new IdentityException(ErrorMessage.CannotResolveObjectForIdentity(identity.Value));
 
+         // Different identities can resolve to the same object, so repeats are recognized by DN
+         // and not by the identity that was passed in.
+         if (SkipRepeatedObjects && _writtenDNs.Contains(dn))
+            return;
+
          // Reading happens lazily as the writer enumerates the limited sequence. Both sequences
          // are disposed afterwards, even if writing throws.
          using (IObjectSequence memberOf = _memberOfReader.Read(dn))
          using (IObjectSequence limitedMemberOf = _searchServices.GetSizeLimiter().Limit(memberOf))
             _searchServices.GetWriter().WriteObjects(limitedMemberOf);
+
+         // Remembered only after writing has succeeded, so that an object whose output failed
+         // partway is tried again if a later record names it.
+         if (SkipRepeatedObjects)
+            _writtenDNs.Add(dn);
       }
    }
 }
